In the filter configuration dialog, the zero and pole frequency and damping values go out as soon as each one is set, while the filter type waits for apply. A half-edited set of coefficients can therefore reach a filter that is still active, and there is no way to back out.

Edits to these four values should be held until apply, then sent while the filter is disabled. Only values that were really changed should be sent, so loading or re-entering a value sends nothing. The view also needs a `DiscardCommand`, enabled while there are unapplied edits, that brings back the stored values and type.

The dialog behaves in two different ways at the moment. `ZeroFrequency`, `ZeroDamping`, `PoleFrequency` and `PoleDamping` each call `UpdateObjectDictionary` inside their setter, so a new value leaves the view model the moment it is set. The filter type is passed on by `ApplyCommandExecuted`. A user who sees an apply command will reasonably expect all five values to wait for it.

The order matters because the four floats together describe one filter. `ApplyCommandExecuted` first passes `Filter_Disabled` and then restores the selected type, which suggests that the filter is meant to be off while its configuration changes. By the time apply runs, however, the coefficients have already gone out one by one. If the filter was active, it has probably been running with a mixture of old and new coefficients in between.

Take a filter whose `ZeroFrequency` is 100 and whose `PoleDamping` is 0.5, and suppose the user enters 250 and then 0.7. Under the present lines, 250 is passed to `UpdateObjectDictionary` immediately and 0.7 follows when that field is set. Apply then passes only `Filter_Disabled` and the selected type. Under the new lines neither setter passes anything, and apply passes `Filter_Disabled`, 250, 0.7 and the selected type, in that order.

The setters also call `UpdateObjectDictionary` when nothing has changed. The `!=` comparison guards only `ValuesModified`, so setting `ZeroFrequency` to 100 when it is already 100 still sends 100. The same happens while `isLoaded` is false, so a value assigned during loading is probably sent straight back to where it was read from. With the new lines, both cases store the value and raise `OnPropertyChanged`, but send nothing.

I therefore want the setters to stage an edit instead of sending it. All four contain the same check, so one helper, `StageCoefficient`, can hold it. It returns early when `isLoaded` is false or the values are equal. Otherwise it records the new value under the property name and sets `ValuesModified`. Each setter calls it before assigning its field, because the comparison needs the old value.

The simplest alternative is to drop the calls from the setters and let apply send all four floats every time. I reject that because filter numbers are not exclusive to one view model. The position loop and the pressure loop each create a filter 1, and the power loop and the velocity loop each create a filter 0. If two of these refer to the same axis, sending untouched floats from one dialog could overwrite newer values entered through the other.

Recording only the edited values avoids that, and it matches today's behaviour in the sense that an untouched field is not sent by apply. A dictionary from property name to float is enough, because those names are already the first argument of `UpdateObjectDictionary`. Setting the same property twice before apply replaces the staged entry, so only the last value goes out. The filter type itself is still sent on every apply, edited or not, and I leave that alone.

Apply should send the staged values in a fixed order. I prefer four explicit calls to a small helper over a loop on the dictionary, because dictionary enumeration order is not something to rely on. A loop would also fail if `UpdateObjectDictionary` ever led back into one of the setters, since that would change the dictionary during enumeration. The helper removes an entry only after its call returns, so a value whose call throws remains staged.

The calls belong between the `Filter_Disabled` write and the line that restores `selectedType`. At that point in the method the type last sent is the disabled one. The existing comment about clearing `ValuesModified` after the type is restored remains correct, because staging does not change that order.

Once edits are held back, backing out becomes possible, because the stored parameters still have their previous values. Discard can call `RefreshContent` again instead of keeping a separate copy of the five values. A private copy could become stale if another view model changed the same filter, whereas a reload should pick up what is stored now. I still have to check that `RefreshContent` reads the same store that `UpdateObjectDictionary` writes to, which is probably so.

During that reload the setters must not treat the incoming values as edits, so discard sets `isLoaded` to false around the call. I put the reset to true in a `finally` block. If the reload threw and `isLoaded` stayed false, every later edit would appear in the dialog but never be staged, and apply would silently omit it. The staged values and `ValuesModified` are cleared only after the reload succeeds.

In the example above, discarding after entering 250 and 0.7 should bring back 100 and 0.5 with no write at all. Today the same user would have to remember both old numbers and enter them again, and each entry would be another write. `DiscardCommand` follows the pattern of the apply command, with a lazily created `DelegateCommand` and `ValuesModified` as its condition. The dialog still needs a button bound to it, which is a separate piece of view work.

One consequence should be stated openly. The loop view models hold their filter view models in fields, so closing the dialog without applying or discarding probably leaves the edits staged for the next time it opens. `ValuesModified` stays true in that state, so apply and discard both remain available and the pending edit is not hidden. Any code that relied on a float setter to send its value at once now has to run apply as well, and that is the intended difference.

A test should record the calls to `UpdateObjectDictionary`. Setting two floats should record none, and apply should then record the disabled type, exactly those two floats and the selected type. Constructing the view model or setting an equal value should record no float. Discard should restore the stored values and type, clear `ValuesModified`, and leave a following edit able to be staged and applied, which confirms that `isLoaded` is true again.

@@ -1,11 +1,13 @@
 /*
  * Backs the configuration dialog for one numbered control-loop filter on a drive axis. The
  * constructor maps each property to an indexed parameter name for that filter number, then calls
- * RefreshContent. The four float setters call UpdateObjectDictionary every time they are set, but
- * FilterType does not; the filter type is passed to UpdateObjectDictionary only by the apply
- * command. ValuesModified records edits made after isLoaded is true and controls whether apply is
- * enabled.
+ * RefreshContent. Edits stay in the view model until they are applied: the four float setters
+ * stage the new value, and only the apply command passes the staged values and the filter type to
+ * UpdateObjectDictionary. The discard command drops the staged values and calls RefreshContent
+ * again. ValuesModified records edits made after isLoaded is true and controls whether apply and
+ * discard are enabled.
  */
+using System.Collections.Generic;
 using Valrolor.DriveManager.Model;
 using Valrolor.DriveManager.Resources;
 
@@ -22,11 +24,19 @@
         private float poleFrequency;
         private float poleDamping;
         /// <summary>
-        /// True after the user changes any value. The apply command is enabled only while this is
-        /// set, and apply clears it.
+        /// True after the user changes any value. The apply and discard commands are enabled only
+        /// while this is set, and both clear it.
         /// </summary>
         private bool valuesModified;
+        /// <summary>
+        /// False while values are being loaded, so that loaded values are not taken for edits.
+        /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// Float values edited since the last apply or discard, keyed by property name. Values
+        /// that were not edited are absent, so apply does not write them.
+        /// </summary>
+        private readonly Dictionary<string, float> stagedCoefficients = new Dictionary<string, float>();
         private bool isLPF;
         private bool isDiabledFilter;
         private bool isLagFilter;
@@ -128,22 +138,17 @@
         }
 
         /// <summary>
-        /// Unlike FilterType, each float is passed to UpdateObjectDictionary on every set, even
-        /// when the value is unchanged.
+        /// Like the other three floats, an edited value is only staged here. The apply command
+        /// passes it to UpdateObjectDictionary.
         /// </summary>
         public float ZeroFrequency
         {
             get { return zeroFrequency; }
             set
             {
-                // This is an exact float comparison: setting the same value does not mark a
-                // change, but the UpdateObjectDictionary call below still runs.
-                if (zeroFrequency != value && isLoaded == true)
-                {
-                    ValuesModified = true;
-                }
+                // Must run before the field is assigned, because it compares old and new value.
+                StageCoefficient("ZeroFrequency", zeroFrequency, value);
                 zeroFrequency = value;
-                UpdateObjectDictionary("ZeroFrequency", value);
                 OnPropertyChanged("ZeroFrequency");
             }
         }
@@ -153,12 +158,8 @@
             get { return zeroDamping; }
             set
             {
-                if (zeroDamping != value && isLoaded == true)
-                {
-                    ValuesModified = true;
-                }
+                StageCoefficient("ZeroDamping", zeroDamping, value);
                 zeroDamping = value;
-                UpdateObjectDictionary("ZeroDamping", value);
                 OnPropertyChanged("ZeroDamping");
             }
         }
@@ -168,12 +169,8 @@
             get { return poleFrequency; }
             set
             {
-                if (poleFrequency != value && isLoaded == true)
-                {
-                    ValuesModified = true;
-                }
+                StageCoefficient("PoleFrequency", poleFrequency, value);
                 poleFrequency = value;
-                UpdateObjectDictionary("PoleFrequency", value);
                 OnPropertyChanged("PoleFrequency");
             }
         }
@@ -182,12 +179,8 @@
             get { return poleDamping; }
             set
             {
-                if (poleDamping != value && isLoaded == true)
-                {
-                    ValuesModified = true;
-                }
+                StageCoefficient("PoleDamping", poleDamping, value);
                 poleDamping = value;
-                UpdateObjectDictionary("PoleDamping", value);
                 OnPropertyChanged("PoleDamping");
             }
         }
@@ -293,15 +286,80 @@
             }
         }
 
+        private DelegateCommand discardCommand;
+        public System.Windows.Input.ICommand DiscardCommand
+        {
+            get
+            {
+                if (discardCommand == null)
+                    discardCommand = new DelegateCommand(DiscardCommandExecuted
+                                                        , DiscardCommandCanExecute);
+                return discardCommand;
+            }
+        }
+
         private bool ApplyCommandCanExecute()
         {
             return ValuesModified;
         }
 
+        private bool DiscardCommandCanExecute()
+        {
+            return ValuesModified;
+        }
+
+        /// <summary>
+        /// Replaces all unapplied edits, including the filter type, with the stored values.
+        /// </summary>
+        private void DiscardCommandExecuted()
+        {
+            // The setters must not stage the values that RefreshContent loads. isLoaded is set
+            // back even if the reload fails, otherwise later edits would never be staged.
+            isLoaded = false;
+            try
+            {
+                RefreshContent();
+            }
+            finally
+            {
+                isLoaded = true;
+            }
+            stagedCoefficients.Clear();
+            ValuesModified = false;
+        }
+
+        /// <summary>
+        /// Records an edited float for the next apply. Loading a value or setting the same value
+        /// again (exact float comparison) is not an edit.
+        /// </summary>
+        private void StageCoefficient(string propertyName, float currentValue, float newValue)
+        {
+            if (isLoaded == false || currentValue == newValue)
+            {
+                return;
+            }
+            stagedCoefficients[propertyName] = newValue;
+            ValuesModified = true;
+        }
+
+        /// <summary>
+        /// Passes one float to UpdateObjectDictionary if it was edited, and unstages it afterwards.
+        /// </summary>
+        private void WriteStagedCoefficient(string propertyName)
+        {
+            float value;
+            if (stagedCoefficients.TryGetValue(propertyName, out value))
+            {
+                UpdateObjectDictionary(propertyName, value);
+                stagedCoefficients.Remove(propertyName);
+            }
+        }
+
         /// <summary>
         /// Passes the filter type to UpdateObjectDictionary twice: first as Filter_Disabled, then
-        /// as the type that was selected. The FilterType setter runs both times, so the Is* flags
-        /// switch to disabled and back.
+        /// as the type that was selected. The staged floats are written in between, while the
+        /// filter is disabled. The FilterType setter runs both times, so the Is* flags switch to
+        /// disabled and back.
         /// </summary>
         private void ApplyCommandExecuted()
         {
@@ -311,6 +369,11 @@
             // sets ValuesModified.
             FilterType = FilterTypeEnum.Filter_Disabled;
             UpdateObjectDictionary("FilterType", FilterType);
+
+            WriteStagedCoefficient("ZeroFrequency");
+            WriteStagedCoefficient("ZeroDamping");
+            WriteStagedCoefficient("PoleFrequency");
+            WriteStagedCoefficient("PoleDamping");
 
             FilterType = selectedType;
 
